The cutscene script schedules everything by passing method names as strings: the opening sequence of `Invoke` calls, the lockout that re-enables the lights, and the per-lamp flicker coroutines. A typo or a rename in any of those strings still compiles and fails silently at runtime. The five cutscene events are also scattered calls instead of one readable timeline. The scheduling should use typed calls the compiler can check, and the timeline should read top to bottom. Every event must still fire at the same absolute moment: 2, 5, 6, 8.5 and 14 seconds.

Today `Start` queues five `Invoke` calls by name: "ToggleLights" at 2, "KillVictim" at 5, "ToggleLights" again at 6, "StartMusic" at 8.5 and "SpawnPlayer" at 14. Inside `ToggleLights`, the lockout is reset through `Invoke("EnableUsage", 2.1f)`. Each lamp's flicker is launched with `StartCoroutine("OpenLight", ...)` or `StartCoroutine("CloseLight", ...)`. Unity resolves all of these strings by reflection. Renaming `KillVictim` or `OpenLight` would leave the build green while the cutscene quietly stops doing that step. Nothing in the code guards against that.

The comment next to the string coroutines says they are string-started so they "can be stopped by name". But nothing here ever calls `StopCoroutine`. The only outside caller I know of is the light switch, which calls `ToggleLights()` directly. So the string form buys nothing and costs compile-time checking. Passing the enumerator, as in `StartCoroutine(OpenLight(this.lights[i].light))`, is the direct idiom. It also makes the argument's type checked. That comment becomes false once the coroutines are typed, so I rewrite it to keep only the true part: each lamp gets its own random delay to stagger the flicker.

For the opening sequence, I considered turning `Start` itself into an `IEnumerator`. I prefer to keep `Start` as plain setup and have it call `StartCoroutine(PlayCutscene())`. That way the loading and hiding of the title and audio sources stays visibly separate from the timeline.

The subtle part is timing. `Invoke` schedules every event against the same starting instant. A naive chain of relative waits (2, 3, 1, 2.5, 5.5) would drift instead. Each `WaitForSeconds` resumes on the first frame after its time is up, and the next wait only starts from there. The lateness therefore adds up across five waits. To keep the absolute schedule, I record `Time.time` when the coroutine begins. A small private helper, `WaitUntilSecond`, builds a `WaitForSeconds` for the time remaining until a given absolute second. This also lets each wait carry the same number as the comment above it ("after 5 seconds", "after 6"), so the comments stay literally true.

An example. Say the coroutine starts at `Time.time` 10.0 and the first resume lands at 12.02. Today the kill fires at 15.0, exactly 5 seconds in. With chained relative waits, it would fire no earlier than 12.02 + 3 = 15.02. With the helper, the second wait is 5 − 2.02 = 2.98, so it resumes at 15.0 again. If a frame hitch makes an event late enough that the remaining time is negative, `WaitForSeconds` simply returns on the next frame. That matches an overdue `Invoke` firing as soon as it can. Events never reorder, because they run in sequence.

The lockout uses the same idea. `EnableUsage` becomes a coroutine that takes the delay and then sets `isUsable` back to true. `ToggleLights` starts it with 2.1, so the window is unchanged. Within the cutscene, the first toggle at 2 seconds unlocks at about 4.1, well before the second toggle at 6. The comment explaining the 2.1 lockout still holds, since the random lamp delays remain `Random.Range(0f, 2f)`.

One behavioural edge I should be honest about. Coroutines stop when the GameObject running them is deactivated, while pending invokes probably behave differently in that case. `SpawnPlayer` deactivates `cutSceneCamera`, which is a separate object, not this one. The title child is destroyed, not this component. So nothing in the sequence should cut the coroutine short. It is still worth checking that no scene setup deactivates the cutscene object mid-sequence. `ToggleLights` stays public with the same signature, so the light switch keeps working unchanged.

A test should pin down the schedule. After entering play mode, the victim swaps from alive to dead at about 5 seconds and the title appears at about 8.5. The player appears at about 14, with each event within a frame of those marks even when a long frame is injected early. A test should also check that calling `ToggleLights` twice within 2.1 seconds flips the lights only once.

@@ -34,20 +34,38 @@
         this.victimDead.SetActive(false);
         this.victimAlive.SetActive(true);
 
+        // Run the timed cutscene events.
+        StartCoroutine(PlayCutscene());
+    }
+
+    private IEnumerator PlayCutscene() {
+        float startTime = Time.time;
+
         // Toggle lights after two seconds.
-        Invoke("ToggleLights", 2);
+        yield return WaitUntilSecond(startTime, 2);
+        ToggleLights();
 
         // Kill the victim after 5 seconds.
-        Invoke("KillVictim", 5);
-        
+        yield return WaitUntilSecond(startTime, 5);
+        KillVictim();
+
         // Turn the lights back on after 6.
-        Invoke("ToggleLights", 6);
+        yield return WaitUntilSecond(startTime, 6);
+        ToggleLights();
 
         // Start the background music after 8.5
-        Invoke("StartMusic", 8.5f);
+        yield return WaitUntilSecond(startTime, 8.5f);
+        StartMusic();
 
         // Spawn the player after 14 seconds.
-        Invoke("SpawnPlayer", 14);
+        yield return WaitUntilSecond(startTime, 14);
+        SpawnPlayer();
+    }
+
+    // Waits until the given second of the cutscene, measured from startTime, so every event keeps
+    // its absolute time instead of drifting by a frame with each wait.
+    private WaitForSeconds WaitUntilSecond(float startTime, float second) {
+        return new WaitForSeconds(second - (Time.time - startTime));
     }
 
     private void KillVictim() {
@@ -88,29 +106,30 @@
             this.isUsable = false;
             // Lockout is slightly longer than the largest random coroutine delay of 2 seconds, so
             // every lamp finishes before another toggle.
-            Invoke("EnableUsage", 2.1f);
+            StartCoroutine(EnableUsage(2.1f));
 
             // If we should close/open the lights...
             if (isLightsOn) {
                 Debug.Log("Opening lights");
             
                 for (int i = 0; i < this.lights.Length; i++) {
-                    // String-started coroutines can be stopped by name, and each lamp gets its own
-                    // random delay to stagger the flicker.
-                    StartCoroutine("OpenLight", this.lights[i].light);
+                    // Each lamp gets its own random delay to stagger the flicker.
+                    StartCoroutine(OpenLight(this.lights[i].light));
                 }
             }
             else {
                 Debug.Log("Closing lights");
 
                 for (int i = 0; i < this.lights.Length; i++) {
-                    StartCoroutine("CloseLight", this.lights[i].light);
+                    StartCoroutine(CloseLight(this.lights[i].light));
                 }
             }
         }
     }
 
-    private void EnableUsage() {
+    private IEnumerator EnableUsage(float delay) {
+        yield return new WaitForSeconds(delay);
+
         this.isUsable = true;
     }
 
